Building an InputLanguageHelper for an installed input language fails outright when that layout is unusual. The constructor throws if either id in the layout handle is not a culture .NET recognises. Reading the layout name, and so calling ToString, throws if the layout id is missing from the known-name table. Code that lists every installed keyboard therefore breaks on a single odd layout. The caller should be able to opt in to a tolerant mode that still describes such a layout with sensible fallbacks and reports which parts were not recognised. The current strict behaviour stays the default.

The constructor splits the layout handle into a language id in the low word and a keyboard id in the high word. If the top bit is set, the language id is used for both. It then passes both ids to CultureInfo.GetCultureInfo. The existing comment says plainly that this throws for an id that is not a known culture, so construction can fail on an unusual layout. LoadNames has the same problem later. It lower-cases the layout id returned by GetKeyboardLayoutNameW and indexes the table from NativeMethods.KeyboardNamesFromId(). Its comment notes that a missing id throws KeyNotFoundException. Both failures are deliberate and documented, but the caller has no way to choose anything else.

That is awkward for a class whose whole job is to describe an input language. A caller that walks the installed languages gets nothing useful for one exotic layout. It either loses the whole list or has to wrap every construction and every KeyboardLayoutName or ToString call in its own catch block. Because the class is where the ids get resolved, it is also the right place to offer a fallback.

I don't want to change the default. Callers that rely on the exception, to skip layouts or to surface an error, must keep getting exactly the same exception. So the feature is an opt-in flag passed at construction. The existing single-argument constructor chains to the new one with false. Every current call site keeps compiling and behaves exactly as before.

I considered quietly swallowing the errors everywhere. That would change results for existing callers, so it is out. I also considered a separate factory that returns null on failure. That would only cover construction, not the later layout-name lookup, and it would give the caller no description of the layout at all. A constructor flag covers both failure points with one switch, and the object stays usable.

For the cultures, the fallback is CultureInfo.InvariantCulture. It is always available, so LanguageCI and KeyboardCI are never null, and ToString keeps working. ToString asks LanguageCI for TwoLetterISOLanguageName, and for the invariant culture that is "iv", so the text starts with "IV-". It is not pretty, but it is honest, and the new known flags tell the caller that it is a stand-in. I put the lookup in one private helper, LookUpCulture, used for both ids. It catches ArgumentException, which also covers CultureNotFoundException because that type derives from it. If the helper is not tolerant it rethrows with a bare throw, so the strict path raises the same exception type with its original stack.

For the layout name, the natural fallback is the raw layout id that GetKeyboardLayoutNameW produced, which is already stored in keyBoardName. That gives ToString something like "EN-00020409 " instead of an exception. I keep the id in the case the API returned rather than the lower-cased lookup key. It is the id as Windows reports it, and KeyboardName returns the same text.

For the lookup I catch KeyNotFoundException around the existing indexer. I don't switch to TryGetValue, because I would rather not assume the table's exact type beyond the indexer the file already uses. This needs a using for System.Collections.Generic. In strict mode the catch rethrows, so behaviour there is unchanged.

One subtlety stays as it is in strict mode. keyBoardName is assigned before the lookup. After a strict failure, later reads of KeyboardLayoutName therefore see a non-null keyBoardName and return the still-null layout name without retrying. That is today's behaviour and I leave it alone. In tolerant mode the question does not arise, because both fields are always filled.

To tell callers when a fallback was used, I expose three read-only flags: IsKeyboardCultureKnown, IsLanguageCultureKnown and IsLayoutNameKnown. The culture flags are set in the constructor, with private setters in the style of the existing auto-properties. IsLayoutNameKnown follows the lazy pattern of KeyboardName and KeyboardLayoutName. It triggers LoadNames when keyBoardName is still null and then returns a backing value that LoadNames sets. In strict mode the flags are always true whenever the object exists and the name has loaded, since anything else would have thrown. A TolerateUnknownIds getter lets code that receives a helper see which mode it was built in.

Comments need mending. The constructor comment claims construction can fail on an unusual layout, which now holds only in the default mode, so I reword it. The LoadNames comment about KeyNotFoundException gets the same qualification. The remark in KeyboardLayoutName that both names are filled together stays true, because the fallback path fills both as well.

Two example inputs. A handle of 0x04090409 has the top bit clear, so the low word and high word are both 0x0409. Both cultures resolve, and with a table hit on "00000409" the result is the same in both modes, with all three flags true. Now take a layout whose id "00020409" is absent from the table. Today, reading KeyboardLayoutName throws KeyNotFoundException and ToString fails with it. With the tolerant flag, KeyboardLayoutName returns "00020409", IsLayoutNameKnown is false, and ToString gives "EN-00020409 ". Without the flag, the same exception is thrown as before.

Tests should pin down three things. A helper built with the one-argument constructor must still throw on an unknown culture id and on an unknown layout id. The tolerant helper must instead yield the invariant culture or the raw layout id, with the matching flag false. A recognised layout must show identical values and all flags true in both modes. Because LoadNames switches the thread's input language, layout-name tests need a real installed layout, which is probably easiest on a test machine with a known extra layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
@@ -16,12 +17,28 @@
         {
             private string keyBoardName;
             private string keyBoardLayoutName;
+            private bool layoutNameKnown;
+            private readonly bool tolerateUnknownIds;
             /// <summary>
             /// Initializes a new instance of the <see cref="InputLanguageHelper"/> class.
+            /// Unknown culture or layout ids cause an exception.
             /// </summary>
             /// <param name="lang">The lang.</param>
             public InputLanguageHelper(InputLanguage lang)
-            {
+                : this(lang, false)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="InputLanguageHelper"/> class.
+            /// </summary>
+            /// <param name="lang">The lang.</param>
+            /// <param name="tolerateUnknownIds">If set to <c>true</c>, a culture id that is not
+            /// known falls back to the invariant culture and a layout id missing from the name
+            /// table falls back to the layout id itself, instead of throwing.</param>
+            public InputLanguageHelper(InputLanguage lang, bool tolerateUnknownIds)
+            {
+                this.tolerateUnknownIds = tolerateUnknownIds;
                 Lang = lang;
 
                 // The low word of the layout handle is the language id. The high word is the
@@ -36,10 +53,13 @@
                 else
                     HandleKeyboard = (lVal >> 16) & 0xFFFF;
 
-                // GetCultureInfo throws if an id is not a known culture, so construction can fail
-                // on an unusual layout.
-                KeyboardCI = CultureInfo.GetCultureInfo(HandleKeyboard);
-                LanguageCI = CultureInfo.GetCultureInfo(HandleLanguage);
+                // GetCultureInfo throws if an id is not a known culture. Unless unknown ids are
+                // tolerated, construction can therefore fail on an unusual layout.
+                bool known;
+                KeyboardCI = LookUpCulture(HandleKeyboard, out known);
+                IsKeyboardCultureKnown = known;
+                LanguageCI = LookUpCulture(HandleLanguage, out known);
+                IsLanguageCultureKnown = known;
             }
 
             /// <summary>
@@ -71,6 +91,30 @@
             /// </summary>
             /// <value>The language ci.</value>
             public CultureInfo LanguageCI { get; set; }
+
+            /// <summary>
+            /// Gets a value indicating whether unknown culture and layout ids are tolerated.
+            /// </summary>
+            /// <value><c>true</c> if unknown ids fall back instead of throwing.</value>
+            public bool TolerateUnknownIds
+            {
+                get
+                {
+                    return tolerateUnknownIds;
+                }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the keyboard id resolved to a known culture.
+            /// </summary>
+            /// <value><c>false</c> if <see cref="KeyboardCI"/> is the invariant fallback.</value>
+            public bool IsKeyboardCultureKnown { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the language id resolved to a known culture.
+            /// </summary>
+            /// <value><c>false</c> if <see cref="LanguageCI"/> is the invariant fallback.</value>
+            public bool IsLanguageCultureKnown { get; private set; }
 
             /// <summary>
             /// Gets the lang handle value.
@@ -125,6 +169,20 @@
                     if (keyBoardName == null)
                         LoadNames();
                     return keyBoardLayoutName;
+                }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the layout id was found in the name table.
+            /// </summary>
+            /// <value><c>false</c> if <see cref="KeyboardLayoutName"/> is the raw layout id.</value>
+            public bool IsLayoutNameKnown
+            {
+                get
+                {
+                    if (keyBoardName == null)
+                        LoadNames();
+                    return layoutNameKnown;
                 }
             }
 
@@ -162,8 +220,44 @@
                 keyBoardName = sb.ToString();
                 InputLanguage.CurrentInputLanguage = lang;
                 // The lower-cased layout id is the lookup key. An id missing from the table throws
-                // KeyNotFoundException.
-                keyBoardLayoutName = NativeMethods.KeyboardNamesFromId()[keyBoardName.ToLower()];
+                // KeyNotFoundException unless unknown ids are tolerated, in which case the layout
+                // id itself is used as the layout name.
+                try
+                {
+                    keyBoardLayoutName = NativeMethods.KeyboardNamesFromId()[keyBoardName.ToLower()];
+                    layoutNameKnown = true;
+                }
+                catch (KeyNotFoundException)
+                {
+                    if (!tolerateUnknownIds)
+                        throw;
+                    keyBoardLayoutName = keyBoardName;
+                    layoutNameKnown = false;
+                }
+            }
+
+            /// <summary>
+            /// Looks up the culture for an id, falling back to the invariant culture when
+            /// unknown ids are tolerated.
+            /// </summary>
+            /// <param name="id">The culture id.</param>
+            /// <param name="known">Set to <c>true</c> if the id resolved to a known culture.</param>
+            /// <returns>The culture for the id, or the invariant culture as a fallback.</returns>
+            private CultureInfo LookUpCulture(int id, out bool known)
+            {
+                try
+                {
+                    CultureInfo ci = CultureInfo.GetCultureInfo(id);
+                    known = true;
+                    return ci;
+                }
+                catch (ArgumentException)
+                {
+                    if (!tolerateUnknownIds)
+                        throw;
+                    known = false;
+                    return CultureInfo.InvariantCulture;
+                }
             }
         }
 }
